When a feature Id contains curly brackets, the notification only gives the message template filled in with the feature's name. It does not say which Id to use, or whether the Id would be usable once the brackets are gone. The notification should also name the corrected Id when removing the brackets leaves a hyphenated GUID, and otherwise say that the rest needs correcting too. The rule description speaks only of brackets at the beginning and end, although any position is reported; it should match. Which features are reported must not change.

The rule reports a feature as soon as its Id contains an opening or a closing curly bracket, wherever it stands. The message it passes to Notify is built from the template and target.ReadableElementName only. The Id decides whether the rule fires, but nothing about it reaches the person reading the result. An Id that merely has a pair of brackets around a good GUID and an Id that is broken in other ways therefore get the same text, apart from the feature name.

That matters because the two cases need different work. In the first, deleting the brackets finishes the job. In the second, deleting them leaves an Id that is still wrong, and the author finds that out only later, probably from another rule. The information needed to tell them apart is already at hand in target.Id, so I want the notification to carry it. The metadata has a related flaw: the Description says an Id should not contain curly brackets at the beginning and end, while the condition looks at every position. An author with a bracket in the middle of an Id would read that description and wonder why the rule fired.

I derive the advice by dropping every curly bracket from the Id, trimming surrounding whitespace and testing what remains with Guid.TryParseExact and the "D" format. I prefer that to calling Guid.TryParse on the Id as it stands, because TryParse also accepts other notations, and it would reject an Id with a single stray bracket that is trivially repairable. I return the stripped text and not the parsed Guid formatted again, since formatting would turn upper-case digits into lower case and suggest a difference that has nothing to do with brackets.

Take the Id {8A1C2F30-5B7D-4E21-9C44-0F3B6D7E8A90}. Today the message is the formatted template and nothing more. With the change the same text is followed by: Use '8A1C2F30-5B7D-4E21-9C44-0F3B6D7E8A90' as Id instead. The same GUID with only a trailing bracket gets the same advice. For {MyFeature}, today's message is again just the formatted template; afterwards it goes on to say that without the brackets the Id is not a hyphenated GUID, so the rest of it needs correction too.

A few inputs sit at the edge. An Id of just {} strips down to nothing, fails the exact parse and gets the second advice, which is right. Thirty-two digits in brackets without hyphens also get the second advice, because I only want to recommend the hyphenated form. The hexadecimal notation with nested brackets ends up there too, and the wording stays true for it because it speaks of the hyphenated form and does not claim that the value is no GUID at all.

I append the advice after string.Format instead of giving the template another placeholder. That way the template text stays as it is, and anything else that formats it with the feature name alone keeps working. I also leave the original bracketed Id out of the message: I have not checked whether Notify formats its text again, and literal brackets would be risky if it does. The advice itself never contains any. Guid requires the System namespace to be imported, while the character filter uses System.Linq, which is imported already.

Tests should pin down the full advice for an enclosed GUID, for one with a single trailing bracket and for one with a bracket in the middle, including that upper-case digits survive. They should also cover {MyFeature} and {} for the second advice, and confirm that an Id without brackets still yields no notification. Any existing check that compares the complete message text will need updating, since every notification from this rule becomes longer.

@@ -1,9 +1,13 @@
 /*
  * Reports a feature whose Id contains a curly brace anywhere in its text. Empty Ids are left to
  * DeclareRequiredAttributesInFeature.
+ *
+ * The notification also tells how to repair the Id: it names the Id to use when removing the curly
+ * braces leaves a hyphenated GUID, and says that the rest needs correction when it does not.
  */
 namespace OBNOZO.Rules.Correctness
 {
+    using System;
     using System.Linq;
 
     using OBNOZO.Sdk;
@@ -16,7 +20,7 @@
         CheckId = "SPC012133",
         DisplayName = "Do not define Feature Id with curly brackets",
         Description =
-            "A Feature Id should not contain curly brackets at the beginning and end.", 
+            "A Feature Id should not contain curly brackets at any position.", 
         SharePointVersion = new[] { "12", "14", "15", "16" },
         DefaultSeverity = Severity.CriticalWarning,
         Message =
@@ -49,12 +53,39 @@
                 // flagged only here.
                 if (target.Id.Contains("{") || target.Id.Contains("}"))
                 {
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                    // The advice follows the formatted template, so the template itself needs no
+                    // further placeholder.
+                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName)
+                        + " " + GetRepairAdvice(target.Id);
                     this.Notify(target, message, notifications, t => t.Id, target.GetSuppressMessageInfo());
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes how to repair an Id that contains curly brackets.
+        /// </summary>
+        private static string GetRepairAdvice(string id)
+        {
+            // Brackets are dropped at every position, just as the rule reports them at every
+            // position. The remaining text keeps the casing chosen by the author.
+            var idWithoutBrackets = string.Concat(id.Where(c => c != '{' && c != '}')).Trim();
+
+            // Only the hyphenated form is recommended, other GUID notations need correction.
+            Guid parsedId;
+            if (Guid.TryParseExact(idWithoutBrackets, "D", out parsedId))
+            {
+                return string.Format("Use '{0}' as Id instead.", idWithoutBrackets);
+            }
+
+            return "Without the curly brackets the Id is not a hyphenated GUID, "
+                + "so the rest of it needs correction too.";
+        }
+
+        #endregion
     }
 }
